The exam timetable list always returns every schedule for an exam across all classes and sections. A class teacher who wants one class or section's timetable has to filter it in the page. The list should optionally narrow to a given class and/or section, and existing two-argument calls should behave as they do today.

GetScheduleList takes only companyId and examId. Its WHERE clause filters on es.CompanyId and es.ExamId and nothing else, so every class, section and subject scheduled for the exam comes back, ordered by date, start time and names. Showing the timetable for a single class or section means pulling the whole exam's rows and discarding most of them in the caller. That is wasteful for large schools, and it is awkward when the natural view of a timetable is per class-section.

I plan to add two optional parameters, classId and sectionId, as nullable longs defaulting to null. The SQL gets matching conditions of the form (@ClassId IS NULL OR es.ClassId=@ClassId), and the same for SectionId. I could instead build the WHERE text conditionally in C#. Every other method here runs one fixed statement, all but UpdateSchedule with an anonymous parameter object, and Dapper sends a null long? as a database NULL, so one static query that handles both cases fits the file better. Because the new parameters are optional and placed last, any existing call that passes only the two ids still compiles and binds to the same overload.

Some edge cases. With both filters null, the IS NULL branches are always true and the result matches today's exactly. The two filters are independent, so passing only a sectionId also works, even though sections probably belong to a class. An explicit id of 0 is treated as a real filter and returns no rows, which is the correct result for an id that does not exist. The comment above the query describes which rows survive the joins, so it needs a sentence about the optional filters. A test should check three things: the unfiltered call returns the same rows as before, a classId alone narrows the list, and classId plus sectionId narrow it further while the ordering stays the same.

For example, GetScheduleList(1, 10) for an exam scheduled for classes 3 and 4 returns rows for both classes now and after the change. GetScheduleList(1, 10, classId: 3) returns only the class 3 rows, and adding sectionId: 7 keeps only class 3, section 7.

@@ -193,7 +193,9 @@
 GetScheduleList(
 
 long companyId,
-long examId
+long examId,
+long? classId = null,
+long? sectionId = null
 
 )
 {
@@ -205,7 +207,8 @@
 
 // The inner joins drop schedules whose class, section or subject row is missing. The staff and
 // user joins are LEFT, so a schedule with no invigilator gives a null Invigilator. Rows sort by
-// date, start time, then names.
+// date, start time, then names. A non-null classId or sectionId narrows the list to that class
+// or section; when both are null every schedule of the exam is returned.
 var result =
 await con.QueryAsync<ExamScheduleVM>(@"
 
@@ -256,6 +259,10 @@
 es.CompanyId=@CompanyId
 
 AND es.ExamId=@ExamId
+
+AND (@ClassId IS NULL OR es.ClassId=@ClassId)
+
+AND (@SectionId IS NULL OR es.SectionId=@SectionId)
 
 ORDER BY
 
@@ -268,7 +275,9 @@
 new
 {
 CompanyId = companyId,
-ExamId = examId
+ExamId = examId,
+ClassId = classId,
+SectionId = sectionId
 }
 
 );
